The 6.0.1 upgrade class is harder to read than the work it does. The ordered upgrade steps sit inside a condition that wraps the whole method, nearly every signature is stretched by framework types spelled out with their full namespace, and the shared per-element loop calls every id a documentation id, even for modules, tables and procedures. The step order is critical here, so it should be easy to follow and check. Make the class read plainly while keeping its behaviour, public signatures, exception text and step order exactly as they are.

The most important thing in this class is the sequence inside Upgrade: release column, version row, plain-description columns, four rounds of description rewriting, custom-field constraints, and the stable mark last. Today that sequence sits three levels deep, inside a method, inside an if that spans the whole body, inside the lambda given to RunTransactionally. The if is not part of the sequence at all. It only says that without UpgradeDescriptionFunction there is nothing to do.

The second source of noise is the spelling of types. Every method that takes a transaction writes System.Data.Common.DbTransaction in full. In UpgradeElements this goes furthest: a getter delegate from a transaction to a table and an update delegate over an id, a text and a transaction are written with each namespace repeated, so the first line of the signature is very long and the shape of the two delegates is hard to pick out. That shape is exactly what someone needs to see to understand how the four callers differ.

The third problem is a name that is wrong for most callers. The loop in UpgradeElements reads the id into a local called documentationId, whatever idColumnName is. For UpgradeModules it holds a module_id, for UpgradeTables a table_id, for UpgradeProcedures a procedure_id. Only UpgradeDocumentations, which passes database_id, fits the name. Someone checking that the right id reaches the right update is misled at the very line that matters.

For Upgrade I turn the wrapping condition into an early return. When the function is null the method leaves at once, and the steps follow one level shallower. The comment on why the order matters moves out with them, because it still describes the block directly below it. I keep the calls in the same order and inside the same single RunTransactionally call, with the caller's transaction still passed as its second argument.

It is tempting to make this guard throw, since UpgradeElements already throws InvalidOperationException for the same missing function. I don't do that. The comment on the property states that Upgrade silently skips every step while the function is null and that the per-element methods throw. That difference is documented behaviour, and some code probably runs Upgrade without setting the function. The early return preserves it, and the comment remains true as written.

For the types I import System, System.Data and System.Data.Common at the top and use the short names throughout. An alias for the transaction type alone would shorten most signatures, but it would leave Func, Action, DataTable and DataRow spelled out and would add a private vocabulary for readers to learn. Ordinary using directives are what a C# reader expects, and they cover everything at once, including the DbConnection constraint on the class and the exception type in the guard.

The one real risk with imports is name lookup. The class lives in a deep namespace, and a type declared in any enclosing namespace wins over one brought in by a using directive. If one of those namespaces declared its own DbTransaction or DataTable, the short name would bind to that instead. I think that is unlikely with names this specific, and a mismatch would most probably surface as a compile error, but a full build is the thing that settles it. The existing Cast calls on row values should keep binding as they do, since none of the three imported namespaces offers a Cast extension for a plain object; I deliberately leave System.Linq out.

In the loop I rename the local to elementId, which matches the name of the method and holds for all four callers. I leave descriptionMD alone, as nothing in these lines shows it to be wrong. I also considered splitting the loop into one typed version per element, but the four public methods already carry the only differences, the column name and the two delegates, so four loops would repeat the same reading and writing for no gain.

Two inputs show that behaviour holds. Take UpgradeProcedures with a row whose procedure_id is 7 and description is "text", and a description function that upper-cases its input. Today documentationId becomes 7 and the update delegate receives 7, "TEXT" and the internal transaction. Afterwards elementId becomes 7 and the delegate receives the same three values. Now take Upgrade with the function left null. Today the test against null is false, the whole body is skipped and the method ends. Afterwards the test for null is true and the method returns before RunTransactionally is reached. In both cases no step runs and nothing is thrown.

Callers and subclasses should not notice anything. Upgrade stays virtual with the same optional parameter, the four per-element methods stay public, and UpgradeDescriptionFunction keeps its type, because a short name and a fully qualified name denote the same type. Overrides in derived classes and the IUpgradeCommands implementation therefore still match. The exception text in UpgradeElements stays word for word the same, since someone may log it or compare against it.

Checks for this should pin what a careless rewrite could break. With the function null, Upgrade should complete without invoking any of the definition or update commands, while UpgradeModules should throw InvalidOperationException. With the function set, the steps should arrive in the present order, with SetVersionWithReleaseAsStable last. A per-element case should confirm that the id from the named column and the converted description both reach the matching update. The inverted condition in Upgrade is the only logic that really moves, so the null case deserves the most attention.

I stop there on purpose. The description column name stays a literal, the per-element methods keep their block bodies, and the way transactions are handed on is untouched. Each of those could be discussed separately, but none of them hides the order of the steps or the meaning of a value. Staying within readability means the review can concentrate on one question, whether the upgrade still does the same things in the same order.

@@ -8,6 +8,9 @@
  * rows, converts each row's description with UpgradeDescriptionFunction and writes the result back
  * by id.
  */
+using System;
+using System.Data;
+using System.Data.Common;
 using Brivitro.Data.Base.Interfaces.Upgrade.V6_0_1.Definition;
 using Brivitro.Data.Base.Interfaces.Upgrade.V6_0_1.Manipulation;
 using Brivitro.Data.Base.Interfaces.Upgrade.V6_0_1.Select;
@@ -21,7 +24,7 @@
 namespace Brivitro.Data.Sql.Base.Commands.Upgrade.V6_0_1
 {
     public class UpgradeCommandsBase<ConnectionType> : Commands.Common.CommandsBase<ConnectionType>, IUpgradeCommands
-        where ConnectionType : System.Data.Common.DbConnection, new()
+        where ConnectionType : DbConnection, new()
     {
         public UpgradeCommandsBase(DefinitionCommandsBase<ConnectionType> definitionCommands, GetCommandsBase<ConnectionType> getCommands, UpdateCommandsBase<ConnectionType> updateCommands,
             ConfigurationDataBase configurationData, string connectionString) : base(configurationData, $"Upgrade.V6_0_1")
@@ -40,53 +43,55 @@
         /// Converts a stored description into the value written to the plain-description column.
         /// While it is null, Upgrade silently skips every step, but the per-element methods throw.
         /// </summary>
-        public System.Func<string, string> UpgradeDescriptionFunction { get; set; }
+        public Func<string, string> UpgradeDescriptionFunction { get; set; }
         
         protected IDefinitionCommands DefinitionCommands { get; set; }
         protected IGetCommands GetCommands { get; set; }
         protected IUpdateCommands UpdateCommands { get; set; }
         
-        public virtual void Upgrade(System.Data.Common.DbTransaction transaction = null)
+        public virtual void Upgrade(DbTransaction transaction = null)
         {
-            if (UpgradeDescriptionFunction != null)
+            if (UpgradeDescriptionFunction == null)
             {
-                // The order matters: the release column comes before the version row, the
-                // plain-description columns come before the rows that fill them, and the version
-                // is marked stable only after every other step has returned.
-                RunTransactionally(internalTransaction =>
-                {
-                    DefinitionCommands.AddReleaseColumnForVersionTable(internalTransaction);
-                    UpdateCommands.AddVersionWithReleaseRow(internalTransaction);
-                    
-                    DefinitionCommands.AddDescriptionPlainColumns(internalTransaction);
-                    UpgradeDocumentations(internalTransaction);
-                    UpgradeModules(internalTransaction);
-                    UpgradeTables(internalTransaction);
-                    UpgradeProcedures(internalTransaction);
+                return;
+            }
 
-                    DefinitionCommands.AddCustomFieldsTableConstraints(internalTransaction);
+            // The order matters: the release column comes before the version row, the
+            // plain-description columns come before the rows that fill them, and the version
+            // is marked stable only after every other step has returned.
+            RunTransactionally(internalTransaction =>
+            {
+                DefinitionCommands.AddReleaseColumnForVersionTable(internalTransaction);
+                UpdateCommands.AddVersionWithReleaseRow(internalTransaction);
 
-                    UpdateCommands.SetVersionWithReleaseAsStable(internalTransaction);
-                }, transaction);
-            }
+                DefinitionCommands.AddDescriptionPlainColumns(internalTransaction);
+                UpgradeDocumentations(internalTransaction);
+                UpgradeModules(internalTransaction);
+                UpgradeTables(internalTransaction);
+                UpgradeProcedures(internalTransaction);
+
+                DefinitionCommands.AddCustomFieldsTableConstraints(internalTransaction);
+
+                UpdateCommands.SetVersionWithReleaseAsStable(internalTransaction);
+            }, transaction);
         }
         
-        public void UpgradeDocumentations(System.Data.Common.DbTransaction transaction = null)
+        public void UpgradeDocumentations(DbTransaction transaction = null)
         {
             UpgradeElements("database_id", GetCommands.GetDocumentationsDescriptions, UpdateCommands.UpdateDocumentationDescriptionPlain, transaction);
         }
         
-        public void UpgradeModules(System.Data.Common.DbTransaction transaction = null)
+        public void UpgradeModules(DbTransaction transaction = null)
         {
             UpgradeElements("module_id", GetCommands.GetModulesDescriptions, UpdateCommands.UpdateModuleDescriptionPlain, transaction);
         }
         
-        public void UpgradeTables(System.Data.Common.DbTransaction transaction = null)
+        public void UpgradeTables(DbTransaction transaction = null)
         {
             UpgradeElements("table_id", GetCommands.GetTablesDescriptions, UpdateCommands.UpdateTableDescriptionPlain, transaction);
         }
         
-        public void UpgradeProcedures(System.Data.Common.DbTransaction transaction = null)
+        public void UpgradeProcedures(DbTransaction transaction = null)
         {
             UpgradeElements("procedure_id", GetCommands.GetProceduresDescriptions, UpdateCommands.UpdateProcedureDescriptionPlain, transaction);
         }
@@ -97,24 +102,24 @@
         /// description "text" becomes UpdateModuleDescriptionPlain(12,
         /// UpgradeDescriptionFunction("text"), transaction).
         /// </summary>
-        private void UpgradeElements(string idColumnName, System.Func<System.Data.Common.DbTransaction, System.Data.DataTable> getFunction, System.Action<int, string, System.Data.Common.DbTransaction> updateAction, 
-            System.Data.Common.DbTransaction transaction)
+        private void UpgradeElements(string idColumnName, Func<DbTransaction, DataTable> getFunction, Action<int, string, DbTransaction> updateAction,
+            DbTransaction transaction)
         {
             if (UpgradeDescriptionFunction == null)
             {
-                throw new System.InvalidOperationException("The upgrade description function is not set. The upgrade description function must be set before calling upgrade methods.");
+                throw new InvalidOperationException("The upgrade description function is not set. The upgrade description function must be set before calling upgrade methods.");
             }
             
             // The caller's transaction is handed on, so when this is called from Upgrade the reads
             // and updates run inside the same transaction as the schema steps.
             RunTransactionally(internalTransaction =>
             {
-                foreach (System.Data.DataRow row in getFunction(internalTransaction).Rows)
+                foreach (DataRow row in getFunction(internalTransaction).Rows)
                 {
-                    int documentationId = row[idColumnName].Cast<int>();
+                    int elementId = row[idColumnName].Cast<int>();
                     string descriptionMD = row["description"].Cast<string>();
 
-                    updateAction(documentationId, UpgradeDescriptionFunction(descriptionMD), internalTransaction);
+                    updateAction(elementId, UpgradeDescriptionFunction(descriptionMD), internalTransaction);
                 }
             }, transaction);
         }
